Plural messages only come out right for languages that split at exactly one. The catalog can hold just one translation for the singular English sentence and one for the plural. Russian, Polish and Arabic need more forms than two. French and Portuguese treat zero as singular. So counts such as 0, 3, 21 or 22 read wrongly in those languages, and translators cannot fix it from the catalog. A catalog line for a plural sentence should be able to give every form the language needs, with the right one picked for each number. Existing catalogs and English output must behave exactly as they do now.

Today Plural does one thing: it chooses the English singular sentence when n == 1 and the English plural sentence otherwise, then passes that choice through Translate with n as {0}. That split at exactly one is English grammar. Every catalog inherits it, because the catalog maps a single English key to a single result and nothing else. In Russian, 1, 21 and 31 take one noun form, 2 to 4 and 22 to 24 take another, and 5 to 20 take a third. Polish works much the same way. Arabic distinguishes zero, one, two, a "few" band, a "many" band and the rest. French and Portuguese use the singular for zero. With the present lines a Russian translator who writes the plural sentence gets it for 21 as well as for 5, and a French translator gets the plural for 0. No catalog content can avoid this.

The catalog format gives me the natural place to fix it. Load cuts each line at the first tab, treats everything before it as the English key and everything after it as the translation. A tab inside the translation is kept as a literal character. That never makes sense in interface text. In practice such a line is also usually dropped already, because the hole check compares the full index list and repeats count: three forms each containing {0} give "0,0,0" against "0". So I let a line for the plural English sentence carry several tab-separated forms, one per plural category of the language, in a fixed order. Every line without a second tab is handled exactly as before, so every existing catalog keeps its meaning.

I considered two other ways. One is to put category markers in the English key, something like a suffix on the key. That would give one catalog line per form and make Translate's key space messier. The other is to keep the current two entries and apply a smarter rule to them. That fixes French zero but cannot help the three-form and six-form languages, because the extra forms have nowhere to live. Tab-separated forms on one line keep a plural sentence together for the translator and cost nothing for lines that do not use them.

The plural rules belong in this file, since it already owns the list of languages and their codes. I write two small switches over the language code. FormCount says how many forms a line must give: six for Arabic, three for Russian and Polish, one for Chinese in both scripts, Japanese, Korean and Indonesian, and two for everything else. FormIndex says which form fits a given n, following the CLDR categories for whole numbers. For Arabic that is 0, 1 and 2 by value, then the last two digits 3 to 10, then 11 to 99, then the rest. For Russian it is last digit 1 except 11, then last digit 2 to 4 except 12 to 14, then the rest. Polish is the same except that only 1 itself is singular. French and Portuguese take the first form for 0 and 1. The one-form languages always take form 0. The default is the English split at one. Both switches must agree on the count, so I keep them next to each other.

The forms live in a second dictionary beside table, keyed by the English plural sentence. Load now returns both dictionaries as a tuple, and Use assigns both together. For English, both are cleared with default, and when a catalog is missing Load returns two nulls, so forms is null exactly when table is. Current is computed just as before, so FormIndex is always called with the code whose rule the forms were checked against.

Validation at load has to stay as strict as it is for single translations. The existing comment explains why: a hole set that differs from the English makes string.Format throw at every use. So a multi-form line is stored only if the number of forms equals FormCount for the language, every form is non-empty, and every form has the same hole list as the English plural sentence. Otherwise the whole line is dropped, in the same spirit as the existing comment about not shipping a half translation.

A one-form language never matches a line with two or more parts, so any tab line in such a catalog is dropped. Those languages need no separate forms anyway, since the plain plural translation fits every count. The strict hole rule means Arabic's zero, one and two forms must still contain {0}. That is stricter than idiomatic Arabic sometimes wants, but it keeps the guarantee the file already makes.

One more question is what Translate should return when some caller asks for the plural English sentence directly, without Plural. I put the last form into table under the same key. In every rule here the last form is the general plural case ("other", or "many" for Russian and Polish), so a direct lookup still gives a plural text rather than the English.

Plural itself changes only when forms holds the plural sentence. Then it formats the form FormIndex picks. If that form still fails to format, it falls back to the English singular or plural chosen by n == 1, and a failure of the English propagates. That mirrors Translate's catch exactly. When there is no entry, it goes through Translate with the same choice and the same argument array as today. So the Spanish test that expects "3 juegos en la lista" from a plain two-entry catalog gets the same string.

Negative counts need a moment's thought, because the modulo operator keeps the sign in C#. FormIndex works on the absolute value. long.MinValue has no positive counterpart, so I map it to long.MaxValue. The two end in 7 and 8, and in every rule here both fall in the same band as each other. English never reaches FormIndex at all, since forms is null there.

As an example, take a French catalog line whose English key is "{0} games in the list", followed by two tab-separated forms, singular then plural. Under the present lines the translation part contains a tab, its holes read "0,0" against "0", and the line is silently skipped. Plural(0, …) then shows the English "0 games in the list". Even with a plain one-form line it would show the French plural for zero. Under the new lines the count matches FormCount("fr") = 2, both forms pass the hole check, and FormIndex("fr", 0) gives 0, so the singular form with 0 is shown.

A second example is a Russian line with three forms. Plural(21, …) today picks the English plural sentence and shows its translation, which has the wrong noun form. Under the new lines 21 has last digit 1 and last two digits 21, not 11, so FormIndex gives 0 and the singular-type form is used. Plural(22, …) gives index 1 and Plural(25, …) gives index 2.

The only behaviour a caller could notice outside plural sentences concerns a catalog line whose translation holds a stray tab. If its hole list happened to match, it was previously stored with the tab inside. Now it is treated as a set of forms and dropped unless it matches the language's count and hole rules. That case never produced sensible text, and the English shows instead, as for any other rejected line. Every caller signature stays the same, and Translate, Use, Current and Rtl keep their current meaning.

Tests should pin down the rules at their boundaries: Russian at 1, 2, 5, 11, 12, 21, 22 and 111, Polish at 1, 22 and 21, Arabic at 0, 1, 2, 3, 11, 100 and 102, and French at 0, 1 and 2. They should also check that a line with the wrong number of forms, or with one form missing a hole, leaves the sentence untranslated. Translate on the plural key should return the last form, and a plain two-entry catalog such as Spanish should keep giving what it gives today. Since the embedded catalogs are resources, these cases probably need either dedicated test catalogs or direct calls through the plural rules once they are reachable from the test assembly.

@@ -40,6 +40,12 @@
 
     private static Dictionary<string, string>? table;
 
+    /// <summary>
+    /// Plural sentences whose catalog line gives one form per plural category of the language,
+    /// keyed by the English plural sentence; null whenever table is.
+    /// </summary>
+    private static Dictionary<string, string[]>? forms;
+
     [DllImport("kernel32.dll")]
     private static extern ushort GetUserDefaultUILanguage();
 
@@ -63,7 +69,7 @@
         if (string.IsNullOrEmpty(code) || code == "auto")
             code = SystemLanguage();
         // a code with no catalog yet falls back to English rather than shipping a half translation
-        table = code == "en" ? null : Load(code);
+        (table, forms) = code == "en" ? default : Load(code);
         // Current is "en" whenever no catalog loaded, so it always names the language actually
         // shown.
         Current = table != null || code == "en" ? code : "en";
@@ -111,13 +117,15 @@
         return All.Any(l => l.Code == two) ? two : "en";
     }
 
-    private static Dictionary<string, string>? Load(string code)
+    private static (Dictionary<string, string>? Table, Dictionary<string, string[]>? Forms) Load(string code)
     {
         using var s = Assembly.GetExecutingAssembly()
                                  .GetManifestResourceStream($"lang.{code}.txt");
         if (s == null)
-            return null;
+            return (null, null);
         Dictionary<string, string> dic = new(StringComparer.Ordinal);
+        Dictionary<string, string[]> plurals = new(StringComparer.Ordinal);
+        var count = FormCount(code);
         using StreamReader r = new(s);
         while (r.ReadLine() is { } line)
         {
@@ -129,12 +137,57 @@
                 continue;
             // A literal \n in the catalog stands for a newline on both sides of the tab.
             var english = line[..tab].Replace("\\n", "\n");
-            var result = line[(tab + 1)..].Replace("\\n", "\n");
-            // a hole set differing from English would make string.Format() throw on the result at any use
-            if (result.Length > 0 && Holes(english) == Holes(result))
-                dic[english] = result;
-        }
-        return dic;
+            var parts = line[(tab + 1)..].Replace("\\n", "\n").Split('\t');
+            if (parts.Length == 1)
+            {
+                var result = parts[0];
+                // a hole set differing from English would make string.Format() throw on the result at any use
+                if (result.Length > 0 && Holes(english) == Holes(result))
+                    dic[english] = result;
+            }
+            // Several tab-separated forms, ordered as FormIndex numbers them, translate a plural
+            // English sentence; a line with the wrong count or any bad form is dropped whole.
+            else if (parts.Length == count && parts.All(p => p.Length > 0 && Holes(p) == Holes(english)))
+            {
+                plurals[english] = parts;
+                // Translate on the plural sentence alone gets the general plural, the last form.
+                dic[english] = parts[^1];
+            }
+        }
+        return (dic, plurals);
+    }
+
+    /// <summary>
+    /// How many plural forms a catalog line gives for the language, following the CLDR
+    /// categories it uses for whole numbers.
+    /// </summary>
+    private static int FormCount(string code) => code switch
+    {
+        "ar" => 6,
+        "ru" or "pl" => 3,
+        "zh" or "zh-Hant" or "ja" or "ko" or "id" => 1,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// Which of the language's forms fits n: for Arabic zero, one, two, few, many and other; for
+    /// Russian and Polish one, few and many; for the two-form languages one and other.
+    /// </summary>
+    private static int FormIndex(string code, long n)
+    {
+        // long.MinValue has no positive counterpart; long.MaxValue falls in the same form in
+        // every rule here.
+        var a = n == long.MinValue ? long.MaxValue : Math.Abs(n);
+        long d = a % 10, h = a % 100;
+        return code switch
+        {
+            "ar" => a switch { 0 => 0, 1 => 1, 2 => 2, _ => h is >= 3 and <= 10 ? 3 : h >= 11 ? 4 : 5 },
+            "ru" => d == 1 && h != 11 ? 0 : d is >= 2 and <= 4 && (h is < 12 or > 14) ? 1 : 2,
+            "pl" => a == 1 ? 0 : d is >= 2 and <= 4 && (h is < 12 or > 14) ? 1 : 2,
+            "fr" or "pt" => a <= 1 ? 0 : 1,
+            "zh" or "zh-Hant" or "ja" or "ko" or "id" => 0,
+            _ => a == 1 ? 0 : 1,
+        };
     }
 
     public static string Translate(string english) =>
@@ -156,7 +209,23 @@
     }
 
     /// Picks the singular or plural English sentence by n and translates it, with n as {0} and
-    /// the further arguments after it.
-    public static string Plural(long n, string one, string many, params object[] more) =>
-        Translate(n == 1 ? one : many, [n, ..more]);
+    /// the further arguments after it. When the catalog gives the plural sentence one form per
+    /// plural category of the current language, the form fitting n is used instead, so
+    /// languages that do not split at exactly one read right.
+    public static string Plural(long n, string one, string many, params object[] more)
+    {
+        object[] args = [n, ..more];
+        if (forms == null || !forms.TryGetValue(many, out var f))
+            return Translate(n == 1 ? one : many, args);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, f[FormIndex(Current, n)], args);
+        }
+        catch (FormatException)
+        {
+            // As in Translate, the English sentence is the fallback and its own failure
+            // propagates.
+            return string.Format(CultureInfo.CurrentCulture, n == 1 ? one : many, args);
+        }
+    }
 }
